The test for saving the selected template as new says the saved template ends up selected, but nothing in it shows that. The stand-in for the new template only answers that selecting it worked. The selected template storage hears nothing, and no check looks at which template is current afterwards. A save that leaves the old edited template on the active card would pass. Make the test follow the selection for real: after a save the new template is the selected one, the edited one has given way, listeners hear of that one change, and the card is headed with the new name.

The class summary promises that the template read back after a save is selected, and the test for that path does not keep the promise. The mock called `created` is set up with `Select()` returning `true` and nothing else. The comment above it says the saved template therefore counts as selected, but the only thing that counts it is the return value. No object in the test learns that the selection has moved.

The cause is split over two places. The fake `Select()` has no side effect, although the notifier is how a selection reaches the selected template storage in this test: the line just before the `try` raises `RaiseSelectionChanged` for the "Sunset" template for exactly that purpose. Then the `SelectedTemplateStorage` is built inline as an argument to `ActiveTemplateModel`, and the "Sunset" mock is built inline too, so neither can be asked anything once the save is done.

With concrete values, the test starts with "Sunset", edited, as the selected template, and saves under the name "Mine". Under the present lines `created.Select()` answers `true` and raises nothing, so as far as the notifier is concerned "Sunset" is still the current template, and the card would probably still be headed with "Sunset" and its edited mark. That contradicts what the summary says, and the test stays green.

Under the new lines the same call raises `RaiseSelectionChanged(created.Object)` before it returns `true`. The storage then receives "Mine" the same way it received "Sunset". `GetSelectedTemplate()` should return the "Mine" object, its `IsSelected` should be true, that of "Sunset" should be false, and the header should be plain "Mine", because that mock is created with `false` for its edited state.

I considered only verifying that `Select()` was called on the mock. That is smaller, but it pins a call and not an outcome: it says nothing about the old template letting go or about what the card shows. The other shortcut, raising the notifier from the test body after the save, is worse, because the storage would then follow even if the save never selected anything. Putting the raise inside the fake `Select()` ties the outcome to the save really making that call.

The real template model probably raises on the notifier when it is selected, which is what makes the fake a fair stand-in. That is an inference and should be checked against the model class. If the real one reports its selection by another route, the callback should imitate that route, while the checks after the save can stay as they are.

The callback needs the notifier, so its declaration has to come before the setup of `Select()`. There must be only one: if the storage kept a notifier of its own, the raise would go nowhere and the new checks would fail for a misleading reason. I therefore declare it next to the `created` mock and hand the same instance to the storage further down. The storage goes into a local called `selected`, because `storage` is already taken by the mocked new template storage. The arguments it receives do not change, and neither do those of the model.

I also want the change event pinned, since listeners depend on it as much as on the getter. The subscription goes in after "Sunset" has been selected, so that the first selection does not end up in the list. After the save there should be exactly one entry, with "Sunset" as the old template and "Mine" as the new one. `Assert.Single` matters here: it catches a save that first clears the selection and then sets it, which would make the card flicker through an empty state, and it also catches a save that never moves the selection at all.

The `IsSelected` checks rely on the template mocks storing what is written to that property, which the shared `Template` helper should provide; that is worth confirming, because a plain mock would answer false whatever the storage wrote. The header check adds something the flags do not cover: it goes through the model, so it shows that the card and the storage agree on which template is current.

The existing checks on the saved image and its folder stay in front of the new ones, and all of them remain inside the `try`, so the temporary folder is still cleaned up when one of the new asserts fails. The comment on `Select()` has to describe the raise, and the summary and the opening comment should say that the saved template replaces the edited one. Only test code is involved, so nothing a caller of the templates code sees is any different.

@@ -6,7 +6,8 @@
  * read back. The third test joins a real saver, deserializer and provider over the real file
  * system in a temporary folder. There the mocked composer writes a preset folder and raises
  * PresetCreated, and the mocked new template storage builds the template read back from that
- * folder.
+ * folder. Selecting that template raises on the notifier, so the selected template storage
+ * follows the save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     /// selected template deselects it and tells the listeners. Saving the selected
     /// template as new has the composer write the edits as a preset into a user template folder;
     /// the template read back from it takes the current picture, joins the stored templates and is
-    /// selected.
+    /// selected in place of the edited one, so the card is headed with the new name.
     /// </summary>
     public class ActiveTemplateTests
     {
@@ -131,8 +132,14 @@
             });
             var storage = new Mock<INewTemplateStorage>();
             var created = Template("Mine", false);
-            // Select returns true, so the saved template counts as selected.
-            created.Setup(t => t.Select()).Returns(true);
+            // The new template and the selected template storage below share this notifier, so a
+            // selection made by the save reaches that storage.
+            var notifier = new TemplateNotifier();
+            // Select announces the template on the notifier and returns true, so the saved
+            // template really becomes the selected one, and only if the save selects it.
+            created.Setup(t => t.Select())
+                .Callback(() => notifier.RaiseSelectionChanged(created.Object))
+                .Returns(true);
             // SetImage makes LazyImage return the image it was given, so the test can check which
             // picture the new template took.
             created.Setup(t => t.SetImage(It.IsAny<LazyImageControl>()))
@@ -163,15 +170,20 @@
             var picture = new LazyImageControl(() => Task.FromResult<IImageControl>(null));
             var creator = new Mock<ITemplateImageCreator>();
             creator.Setup(x => x.GetTemplateImageFromCurrentDocumentAsync()).ReturnsAsync(picture);
-            var notifier = new TemplateNotifier();
             var events = new EventAggregator();
             // Unlike the first test, this storage gets the real provider and the picture creator,
             // so a save can read the folder and attach the current picture.
-            var model = new ActiveTemplateModel(events, new SelectedTemplateStorage(Mock.Of<IDocumentStateReporter>(),
-                provider, events, Mock.Of<INewTemplateModelFactory>(), creator.Object, notifier), provider, creator.Object);
+            var selected = new SelectedTemplateStorage(Mock.Of<IDocumentStateReporter>(), provider, events,
+                Mock.Of<INewTemplateModelFactory>(), creator.Object, notifier);
+            var model = new ActiveTemplateModel(events, selected, provider, creator.Object);
             // An edited template is selected first, so there is a selected template to save as
             // new.
-            notifier.RaiseSelectionChanged(Template("Sunset", true).Object);
+            var edited = Template("Sunset", true);
+            notifier.RaiseSelectionChanged(edited.Object);
+            var changes = new List<TemplateChangedEventArgs>();
+            // Subscribed after the first selection, so only the change caused by the save is
+            // captured.
+            selected.SelectedTemplateChanged += changes.Add;
             try
             {
                 // True means the whole chain succeeded: compose, read back, attach the picture and
@@ -185,6 +197,18 @@
                 // mock reports, the folder the composer callback wrote.
                 imageSaver.Verify(x => x.SaveTemplateImageAsync(It.IsAny<IImageControl>(),
                     It.Is<IDirectoryInfo>(d => d.FullName == Path.Combine(userFolder, "new.tpl"))));
+
+                // The saved template takes the selection over from the edited one.
+                Assert.Same(created.Object, selected.GetSelectedTemplate());
+                Assert.True(created.Object.IsSelected);
+                Assert.False(edited.Object.IsSelected);
+                // The listeners hear of one change, straight from the edited template to the
+                // saved one.
+                var change = Assert.Single(changes);
+                Assert.Same(edited.Object, change.OldTemplate);
+                Assert.Same(created.Object, change.NewTemplate);
+                // The saved template is unedited, so the card shows its bare name.
+                Assert.Equal("Mine", await model.GetHeaderNameAsync());
             }
             finally
             {
